The level can only be paused by tapping the on-screen pause button. If the player presses the device back key, nothing in the pause menu reacts. If the app is sent to the background by the home button or an incoming call, the level keeps its running state, and on return the car is already moving with no chance to get ready. The back key should open the pause menu, or resume play if the menu is already open. Going to the background should leave the level paused on return. Neither should interfere with a restart that is already loading.

Today there is exactly one way into the paused state. A mouse release over the HudCamera collider named "pause" reaches buttonFunctions. That branch sets "pausemenu" to 1, shows pausedialog, plays the click clip and sets Time.timeScale to 0. The "resume-01" branch reverses this: it sets "pausemenu" back to 0, plays the clip, restores Time.timeScale to 1 and hides the dialog. Update handles the volume, the mode-2 time limit, the HUD text and the raycast. It never looks at the keyboard and does not react to the application being suspended. As far as this class goes, the back key does nothing. A player who leaves the app comes back to a level whose timeScale is still 1 and whose "pausemenu" is still 0.

The gap is twofold but has one purpose: letting the player or the system pause the level without touching the pause button. Both new routes must end in exactly the state the pause tap produces. Otherwise the "pausemenu" flag and Time.timeScale could drift apart. The "cam" toggle in buttonFunctions depends on that flag being 0 during play.

Because three routes will now enter the paused state and two will leave it, I want a single place that performs the steps. I am pulling the body of the "pause" branch into a PauseGame method and the body of the "resume-01" branch into a ResumeGame method. Each keeps its steps in the same order as today, and the two buttonFunctions branches become one call each. A tap behaves exactly as before. The alternative, copying the four statements into Update and into a new callback, would give the restart and main-menu branches two more copies to keep in step. It would also make the existing remark about every exit resetting timeScale harder to keep true.

PauseGame takes a flag that says whether to play the click clip. A tap or a key press should sound like a button. A pause triggered by the app going to the background should not queue a sound that nobody hears, or that plays late when the app returns. ResumeGame always plays the clip, because both callers are deliberate player actions, so it needs no parameter.

For the back key, Update checks Input.GetKeyDown with KeyCode.Escape, which is how Unity reports the Android back key. I put this check just before the raycast. If "pausemenu" is 0 it calls PauseGame with the sound on. Otherwise it calls ResumeGame. Update keeps running when Time.timeScale is 0, so the same key can close the menu again. A toggle feels natural here: the back key dismissing an open dialog matches what players expect on the platform. Sending the player to the main menu on the second press would be too destructive for an accidental tap.

For the background case, Unity calls OnApplicationPause with true when the app loses the foreground and with false when it returns. I act only on true, and only when "pausemenu" is 0, so an already paused level is left alone. On return nothing resumes automatically. The dialog is already up, and the player taps resume or presses back when ready. That is the point of the feature. At startup the callback can also arrive with false, and that is ignored.

The important edge case is the restart path. The "restart-01" branch sets timeScale to 1, activates loading and starts the coroutine. The comment there explains why: WaitForSeconds runs on scaled time and would never finish at timeScale 0. During those two seconds "pausemenu" is 0, so a back press or a trip to the home screen would fall into PauseGame. That would freeze the coroutine forever behind the loading panel. Both new routes therefore do nothing while loading.activeSelf is true. The tap route is left as it is. This feature covers only the new routes, and the pause button is most likely hidden behind the dialog at that point anyway.

Worked example. A player is driving with "pausemenu" at 0 and timeScale at 1, and presses back. Under the present lines this class ignores the key and both values stay. Under the new lines PauseGame runs: "pausemenu" becomes 1, pausedialog becomes active, the clip plays and timeScale becomes 0. A second back press takes the else path and leaves "pausemenu" at 0, timeScale at 1 and the dialog hidden.

Second example. The same player presses the home button mid-race and returns a minute later. Today the level resumes with timeScale 1 and the car already moving. With the change, OnApplicationPause(true) finds "pausemenu" at 0 and loading inactive, so it calls PauseGame(false). On return timeScale is 0, the dialog is showing and no click was played. If the player had already tapped restart before leaving, loading is active, the callback does nothing, and the coroutine finishes its wait as before.

Other things stay as they are. The "menu-01" and "restart-01" branches keep their own inline resets, because they also load scenes and start coroutines, which neither new method does. The note about Time.timeScale being global and surviving scene loads currently sits in the pause branch and refers to "every exit branch below". It moves into the summary of PauseGame and is reworded to say "every way out of the pause menu", since the branches are no longer below it. The file header also needs a sentence on the back key and the background pause, so that it still describes every way in and out. The public fields that other code assigns, such as pausebutton and settingzz, are untouched.

A test should pin down the state transitions rather than the input plumbing. Calling OnApplicationPause(true) with "pausemenu" at 0 should leave it at 1, with timeScale 0 and the dialog active. Calling it with false should change nothing. Calling it while loading is active should change nothing either. A second call while already paused should keep the values at 1 and 0. If the harness can simulate Escape, two presses in a row should return both values to 0 and 1.

One more thing needs checking: whether another script in the level also listens for Escape, for example to quit. Such a listener would probably fire on the same press. Nothing in this class suggests one, but it is worth a look before shipping.

@@ -2,7 +2,9 @@
  * Runs the in-level pause menu and HUD readouts: each frame it applies the volume setting, ends
  * mode-2 levels after 100 seconds, refreshes score, distance and speed from PlayerPrefs, and
  * passes a mouse release over a HudCamera collider to buttonFunctions. Pausing sets "pausemenu" to
- * 1 and Time.timeScale to 0; each way out resets both.
+ * 1 and Time.timeScale to 0; each way out resets both. The back key (Escape) opens the pause menu
+ * or resumes play, and the level pauses itself when the application goes to the background;
+ * neither acts while the restart loading panel is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,20 @@
 		distance.text = " " + PlayerPrefs.GetFloat ("distance");	
 		speedometer.text = PlayerPrefs.GetInt ("carspeed") + "";
 		
+		// The back key opens the pause menu, or resumes play if it is already open. It is ignored
+		// while a restart is loading, since pausing then would stall the restart coroutine.
+		if (Input.GetKeyDown (KeyCode.Escape) && !loading.activeSelf)
+		{
+			if (PlayerPrefs.GetInt ("pausemenu") == 0)
+			{
+				PauseGame (true);
+			}
+			else
+			{
+				ResumeGame ();
+			}
+		}
+		
 		myRay = HudCamera.ScreenPointToRay (Input.mousePosition);
 		
 		if (Physics.Raycast (myRay, out hit))
@@ -115,12 +131,7 @@
 		if(mhit.collider.name=="pause")
 		{
 			
-			PlayerPrefs.SetInt("pausemenu",1);	
-			pausedialog.SetActive (true);
-			audio.PlayOneShot(adio);	
-			// Time.timeScale is global and survives scene loads, so every exit branch below sets
-			// it back to 1.
-			Time.timeScale=0.0f;
+			PauseGame (true);
 		}
 		
 		if(mhit.collider.name=="menu-01")
@@ -147,12 +158,48 @@
 		
 		if(mhit.collider.name=="resume-01")
 		{	
-			PlayerPrefs.SetInt("pausemenu",0);
-			audio.PlayOneShot(adio);	
-			Time.timeScale=1f;
-			pausedialog.SetActive (false);
-		}
-		
+			ResumeGame ();
+		}
+		
+	}
+
+	/// <summary>
+	/// Opens the pause dialog and freezes the level. Time.timeScale is global and survives scene
+	/// loads, so every way out of the pause menu sets it back to 1.
+	/// </summary>
+	void PauseGame(bool playSound)
+	{
+		PlayerPrefs.SetInt("pausemenu",1);	
+		pausedialog.SetActive (true);
+		if(playSound)
+		{
+			audio.PlayOneShot(adio);
+		}
+		Time.timeScale=0.0f;
+	}
+
+	/// <summary>
+	/// Closes the pause dialog and lets the level run again.
+	/// </summary>
+	void ResumeGame()
+	{
+		PlayerPrefs.SetInt("pausemenu",0);
+		audio.PlayOneShot(adio);	
+		Time.timeScale=1f;
+		pausedialog.SetActive (false);
+	}
+
+	/// <summary>
+	/// Pauses the level without a click sound when the application goes to the background, e.g.
+	/// on the home button or an incoming call. Play stays paused on return until the player
+	/// resumes it. Nothing happens while a restart is loading.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && PlayerPrefs.GetInt ("pausemenu") == 0 && !loading.activeSelf)
+		{
+			PauseGame (false);
+		}
 	}
 
 	/// <summary>
